When a journal fails its checks, the messages do not help anyone find the mistake. Each bad line gives the same fixed sentence, and an imbalance smaller than a cent can show two equal totals. Validation messages should identify the line at fault by side, amount and memo, and point to the tax code where tax may be the cause. Totals should show any fraction of a cent. An out-of-balance message should also say which side is short and by how much, and name the line that would balance an untaxed journal from the other side. What passes or fails must stay the same.

I start from what a bookkeeper gets when Check refuses a journal. For every line without a usable account it yields "Each line needs a detail account.", and for every negative line it yields "Line amounts cannot be negative.". Neither sentence carries anything from the line itself. In a journal of twenty lines with two bad ones, the user reads the same sentence twice and still has to go through all twenty.

A position number looks like the obvious remedy, but it would mislead. GeneralAccountingService passes Check the output of WithTax, not the lines as typed, and the summary of WithTax says that tax goes to the tax code's own account. So the list being checked is probably longer than the one on screen, and a number counted here would drift from what the user sees. Side, amount and memo are all on the line that Check holds, so I describe a line that way, for example "the debit of 50.00 (Rent)". The memo is left out when it is blank.

Tax gives a second kind of confusion. If a tax code points to a header account, the posting at fault is one the user never typed, yet the message talks about "each line". When a line's account is missing or a header, I therefore look through the tax codes, and if one uses that same account for tax collected or paid, the message adds that the tax code should be checked too. That sentence stays true even if the user picked the account directly. An unset account on the tax code must not match a line with no account, hence the HasValue test before the comparison.

A negative amount can come from tax in the same way. WithTax takes the tax out of the amount when amounts include tax, as its summary says, so tax larger than the amount would leave a negative posting although the user typed a positive figure. The tax itself is not something Check can recover from the posting, so I only add "Its tax may be more than its amount." when the line carries a stored tax code. The wording is deliberately a possibility, because the user may also simply have typed a negative number.

The balance message has a real defect besides being terse. The comparison is exact, debits != credits, while the text prints both totals with N2. With a debit of 10.001 against a credit of 10.00, the present text says debits total 10.00 and credits total 10.00, and calls that out of balance. With a format that always shows two decimals and up to eight when they are there, it reads debits total 10.001 and credits total 10.00, followed by "The credits are 0.001 short."

I could instead round before comparing, but that would let through journals that are refused today and put unequal amounts into the balances. Whether sub-cent amounts should be allowed at all is a separate question of rules. Here I only make the text tell the truth about the comparison already made. For whole cents the new format gives the same two decimals and grouping as before, and passing no format provider keeps the current culture, as string.Format does now.

Once the difference is known, one old bookkeeping trick is cheap to apply: a line entered on the wrong side throws the totals out by twice its amount. So I look on the heavier side for lines whose doubled amount equals the difference. Take debits of 100 and 40, the second with memo Stamps, against a credit of 60. Today the text ends after "debits total 140.00 and credits total 60.00." The new text goes on with "The credits are 80.00 short. It would balance with the debit of 40.00 (Stamps) on the other side." Moving that line does give 100 on each side.

I limit this hint in two ways. If two lines qualify, naming the first would be a guess, so nothing is named. If any line carries a stored tax code, I also leave it out, because moving a typed line would then probably move its tax as well, and the arithmetic on a single posting no longer describes what the user would do. A missing hint costs little, while a wrong one sends somebody to change a correct line.

The conditions that decide whether a result is yielded stay as they are, and so do the severity, the "Lines" key and the order. Only the texts grow. Code that compares the two line messages as whole strings would notice, since their first sentence now continues after a colon; I still have to check that nothing does. GeneralAccountingEventTemplateService also runs Check, on the template's own lines, and gets the same descriptions there without any change on its side.

I keep the describing in small private helpers beside the rules rather than spreading format strings through the iterator. The amount helper takes an IFormattable, so lines, totals and the difference all go through one format. The tax code test compares ids and serves both the negative-amount hint and the restriction on the wrong-side hint. The extra scans only happen for lines or journals that have already failed, so a valid journal pays nothing for them.

Tests should pin the exact text for a line with a memo and one without, for a missing account as opposed to a header, and for a header used by a tax code. For balance, I want the 10.001 case, the Stamps case, a journal with two equal candidates that yields no hint, and a taxed journal that yields none either. A line with no account next to a tax code whose accounts are unset should not mention the tax code. One test should also confirm that a balanced journal still yields nothing.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class JournalRules
     {
+        /// <summary>
+        /// What keeps the lines from being posted. A line at fault is named by its side, amount and
+        /// memo, not by its place: the lines may be postings, with tax lines that nobody typed.
+        /// </summary>
         public static IEnumerable<IValidationResult> Check(CompanyFileDatabase database, IList<IGeneralAccountingEventLine> lines)
         {
             var accounts = database.Table<Account>();
@@ -28,18 +32,30 @@
                 var account = accounts.FirstOrDefault(a => a.Id == line.AccountId);
                 if (account == null || account.IsHeader)
                 {
-                    yield return new ValidationResult(Severity.Error, "Lines", "Each line needs a detail account.");
+                    yield return new ValidationResult(Severity.Error, "Lines", AccountFault(database, line, account));
                 }
                 if (line.Amount < 0)
                 {
-                    yield return new ValidationResult(Severity.Error, "Lines", "Line amounts cannot be negative.");
+                    var taxHint = HasTaxCode(database, line) ? " Its tax may be more than its amount." : "";
+                    yield return new ValidationResult(Severity.Error, "Lines", string.Format("Line amounts cannot be negative: {0}.{1}", Describe(line), taxHint));
                 }
             }
             var debits = lines.Where(l => !l.IsCredit).Sum(l => l.Amount);
             var credits = lines.Where(l => l.IsCredit).Sum(l => l.Amount);
             if (debits != credits)
             {
-                yield return new ValidationResult(Severity.Error, "Lines", string.Format("The journal is out of balance: debits total {0:N2} and credits total {1:N2}.", debits, credits));
+                var difference = Math.Abs(debits - credits);
+                var text = string.Format("The journal is out of balance: debits total {0} and credits total {1}.", AmountText(debits), AmountText(credits));
+                text += string.Format(" The {0} are {1} short.", debits < credits ? "debits" : "credits", AmountText(difference));
+
+                // A line on the wrong side puts the totals out by twice its amount. Moving a taxed
+                // line would move its tax too, so only untaxed journals get the hint.
+                var misplaced = lines.Where(l => l.IsCredit == (credits > debits) && l.Amount * 2 == difference).ToList();
+                if (misplaced.Count == 1 && !lines.Any(l => HasTaxCode(database, l)))
+                {
+                    text += string.Format(" It would balance with {0} on the other side.", Describe(misplaced[0]));
+                }
+                yield return new ValidationResult(Severity.Error, "Lines", text);
             }
         }
 
@@ -71,6 +87,12 @@
             return postings;
         }
 
+        /// <summary>Whether the line carries a stored tax code.</summary>
+        private static bool HasTaxCode(CompanyFileDatabase database, IGeneralAccountingEventLine line)
+        {
+            return database.Table<TaxCode>().Any(t => t.Id == line.TaxCodeId);
+        }
+
         /// <summary>
         /// Adds the lines to the balances of their accounts and to the accounts' registers of the
         /// month, or takes them off when sign is -1.
@@ -99,5 +121,36 @@
         {
             return type == AccountType.Asset || type == AccountType.CostOfSales || type == AccountType.Expense || type == AccountType.OtherExpense;
         }
+
+        /// <summary>
+        /// The message for a line whose account is missing or a header. It points to the tax codes
+        /// when one of them uses the account, since the line may then be a tax line.
+        /// </summary>
+        private static string AccountFault(CompanyFileDatabase database, IGeneralAccountingEventLine line, Account account)
+        {
+            var text = string.Format("Each line needs a detail account: {0} {1}.", Describe(line), account == null ? "has no stored account" : "goes to a header account");
+            foreach (var taxCode in database.Table<TaxCode>())
+            {
+                var taxAccountIds = new[] { taxCode?.CollectedAccountId, taxCode?.PaidAccountId };
+                if (taxAccountIds.Any(id => id.HasValue && id.Value == line.AccountId))
+                {
+                    return text + " A tax code uses that account for its tax, so check the tax code too.";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>The line in words: its side, its amount and its memo, if it has one.</summary>
+        private static string Describe(IGeneralAccountingEventLine line)
+        {
+            var text = string.Format("the {0} of {1}", line.IsCredit ? "credit" : "debit", AmountText(line.Amount));
+            return string.IsNullOrWhiteSpace(line.Memo) ? text : string.Format("{0} ({1})", text, line.Memo);
+        }
+
+        /// <summary>The amount with two decimals, or more when it has fractions of a cent.</summary>
+        private static string AmountText(IFormattable amount)
+        {
+            return amount.ToString("#,##0.00######", null);
+        }
     }
 }
